After a city request goes out, nothing says whether its answer has arrived. The reader for that command still holds the values of an earlier reply, so a screen that asks for city 7 can show city 5 and take it for the answer.

Code holding the shared city data should be able to ask, by command number, whether the latest request is still unanswered and whether the parsed values belong to the id it asked for. It should also be able to give up on requests that will never be answered. Packets, parsing and existing callers stay as they are.

ReceiveCopyCityData picks a reader by nCmd, lets it consume the shared readCache and breaks. That is all that happens when a reply comes in. On the other side each writer that sends anything works out nLength, calls BeginWrite with its command and goes on to fill and send the buffer. Nothing connects the two halves: the send leaves no trace, and the receive does not say that a question has been answered.

This matters because the readers are long-lived fields of one shared object. InvasionCity takes copycitypvpone_Read, copycityui_Read and cleanCity_Read from ClientSocketData.CopyCity_Data and reads them directly. Between sending a request and parsing its answer, those instances hold whatever the previous message left, or their defaults. From outside, old values and fresh values look alike.

Take command 3. Suppose city 5 has been requested and answered, and the player then picks city 7. With the present lines, chectId 7 is written into the packet while copycitypvpone_Read.chectId still says 5. A caller can compare that one field by hand, but only because this reply repeats the id. For command 10 the writer sends checkpointId, and as far as I know the answer carries only state bytes with no id; that is worth confirming against its reader. If so, a caller has nothing at all to compare.

What I want is a small record of requests kept next to the dispatch: when a writer sends, it notes the command and the id; when ReceiveCopyCityData has parsed a reply, it notes that the command was answered. Callers then get two questions, IsWaitingReply and HasReplyFor, both taking the command number as an int. I keep int rather than CITY_CMD in the signatures because ReceiveCopyCityData already takes its command that way.

The obvious alternative is to clear a reader whenever its request is sent. I reject it because it changes what existing callers see: a screen still drawing the previous city would suddenly find empty values. Replacing the reader with a new instance, as CreateGame_Data does for the push reader, has the same effect and also strands any reference a caller has already taken. A separate record leaves the parsed values alone.

Another option is a waiting flag on each writer. The writers are nested classes, so each would need its own state and its own reset, and callers would have to know which writer goes with which reader. One private tracker keyed by command avoids that. I make it static because nested writers have no reference to the enclosing object, and because they all send through the single static clientTcp_Game anyway. The questions themselves are instance methods on Copy_City_Data, so callers reach them through the CopyCity_Data object they already use.

A plain boolean per command is not enough when two requests overlap. Say checkpoints 5 and 7 are requested through command 10 before either answer arrives. A boolean would drop at the first answer, and the state for 5 would be taken as the state for 7. With a count, the two sends bring unanswered to 2, the first reply brings it to 1 and the second to 0. Only then does HasReplyFor(10, 7) become true, and HasReplyFor(10, 5) stays false because lastId is 7. This relies on the server answering in order on one connection, which is probably the case.

For commands 3 and 14 the reply names its own id, so I use that instead of counting. After requests for 5 and then 7, a reply carrying 5 leaves the command waiting, and one carrying 7 settles it. This also recovers by itself if the answer for 5 never comes, since only a match with the latest id matters. It assumes that both replies repeat the id that was sent, a failed cleaning included, which should be checked against the server.

The order 5, 7, 5 needs care under that rule. The first answer for 5 already matches the latest id, so the command settles, and that is fair because the reader does hold city 5. Then the answer for 7 overwrites the reader. If settling were final, HasReplyFor(3, 5) would stay true over the values of city 7. So a reply with a different id puts the command back to waiting, and the last answer settles it again. The state always describes what the reader holds now.

Where the send is noted matters too. I do it just before BeginWrite, ahead of AsyncSendMessage, so a quick reply cannot be handled before the request is recorded. The cost is that a send that fails still counts as unanswered. On the receiving side the note comes after Read returns, so a reader that throws leaves the request waiting instead of claiming values that are only half parsed.

Some requests never get a matching reply: the connection may drop, or the server may refuse a checkpoint through some other message. Under a count, command 10 would then wait forever. I do not want to guess a timeout here, nor tie the reset to another command whose exact timing I would be inferring. Instead ForgetRequest drops one command and ForgetAllRequests drops everything, for the code that handles errors and reconnects. After either, both questions answer false. A late reply to a forgotten request is ignored unless the same command has been sent again; for a counted command it would then settle the new request too early, a limit I accept.

Commands 1 and 2 send no id, so they record 0 and callers pass 0 when they ask about them. Commands 0, 11, 12 and 13 have no tracked request, so their cases stay exactly as they are, and asking about them gives false. I add no locking: the readers are filled without any, and dispatch probably runs on the same thread as the screens, so a lock around the counters alone would protect little.

For callers nothing changes unless they ask the new questions. The lengths, command numbers and WriteInt calls around each insertion stay as they are, every reader is still called with the same readCache, and no public field is renamed. The only new work on the existing path is a dictionary lookup per send and per tracked reply.

A test should pin down the sequences rather than the bookkeeping. For command 3: waiting after the request for 7, still waiting after a reply for 5, settled after a reply for 7, and waiting again if 5 comes in afterwards. For command 10: two sends need two replies. It should also check that a reply without any request leaves both questions false, that forgetting a command does the same, and that forgetting one command leaves another one waiting. Sending needs a live connection object, so the dispatch side probably needs a prepared read cache to be exercised.

@@ -37,10 +37,18 @@
 
     public CleanCity_Write cleanCity_Write = new CleanCity_Write();
     public CleanCity_Read cleanCity_Read = new CleanCity_Read();
+
+    /// <summary>
+    /// Remembers which requests are still unanswered. It is static because the nested writers
+    /// have no reference to this object and all of them send through the one game connection.
+    /// </summary>
+    private static readonly City_Request_Tracker requestTracker = new City_Request_Tracker();
+
     /// <summary>
     /// Picks the reader by command number and lets it consume the payload from the game
     /// connection's read cache; a command with no matching case reads nothing and leaves every
-    /// reader unchanged.
+    /// reader unchanged. Replies to a request are also reported to the tracker, after the reader
+    /// has finished.
     /// </summary>
     public void ReceiveCopyCityData(int nCmd)
     {
@@ -51,16 +59,140 @@
             // field by field; the byte count each reader consumes is fixed by the order and types
             // of its Read calls.
             case (int)CITY_CMD.CTIY_CMD_0: copymakegame_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache); break;
-            case (int)CITY_CMD.CTIY_CMD_1: copycityui_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache); break;
-            case (int)CITY_CMD.CTIY_CMD_2: copycitypvp_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache); break;
-            case (int)CITY_CMD.CTIY_CMD_3: copycitypvpone_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache); break;
-            case (int)CITY_CMD.CTIY_CMD_10: copycityrequestChectPoint_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache); break;
+            case (int)CITY_CMD.CTIY_CMD_1:
+                copycityui_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache);
+                requestTracker.Answered(nCmd);
+                break;
+            case (int)CITY_CMD.CTIY_CMD_2:
+                copycitypvp_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache);
+                requestTracker.Answered(nCmd);
+                break;
+            case (int)CITY_CMD.CTIY_CMD_3:
+                copycitypvpone_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache);
+                requestTracker.AnsweredFor(nCmd, copycitypvpone_Read.chectId);
+                break;
+            case (int)CITY_CMD.CTIY_CMD_10:
+                copycityrequestChectPoint_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache);
+                requestTracker.Answered(nCmd);
+                break;
             case (int)CITY_CMD.CTIY_CMD_11: copycitypvppush_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache); break;
             case (int)CITY_CMD.CTIY_CMD_12: offOnline_CityInfo_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache); break;
             case (int)CITY_CMD.CTIY_CMD_13: winOneCity_GoodsReward.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache); break;
-            case (int)CITY_CMD.CTIY_CMD_14: cleanCity_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache); break;
-        }
-    }
+            case (int)CITY_CMD.CTIY_CMD_14:
+                cleanCity_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache);
+                requestTracker.AnsweredFor(nCmd, cleanCity_Read.levelId);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True while the reader of this command does not yet hold the answer to the latest request;
+    /// false if nothing was requested.
+    /// </summary>
+    public bool IsWaitingReply(int nCmd)
+    {
+        return requestTracker.IsWaiting(nCmd);
+    }
+
+    /// <summary>
+    /// True if the latest request of this command was for requestId and its answer has been
+    /// parsed. Commands that send no id use 0.
+    /// </summary>
+    public bool HasReplyFor(int nCmd, int requestId)
+    {
+        return requestTracker.HasReplyFor(nCmd, requestId);
+    }
+
+    /// <summary>
+    /// Gives up on the requests of one command, for example after the server refused it.
+    /// </summary>
+    public void ForgetRequest(int nCmd)
+    {
+        requestTracker.Forget(nCmd);
+    }
+
+    /// <summary>
+    /// Gives up on all requests, for example after the connection was lost.
+    /// </summary>
+    public void ForgetAllRequests()
+    {
+        requestTracker.ForgetAll();
+    }
+
+    /// <summary>
+    /// Keeps the latest requested id and the number of unanswered requests for each command.
+    /// </summary>
+    private class City_Request_Tracker
+    {
+        private class Request
+        {
+            public int lastId;
+            public int unanswered;
+        }
+
+        private Dictionary<int, Request> requests = new Dictionary<int, Request>();
+
+        public void Sent(int nCmd, int requestId)
+        {
+            Request request;
+            if (!requests.TryGetValue(nCmd, out request))
+            {
+                request = new Request();
+                requests.Add(nCmd, request);
+            }
+            request.lastId = requestId;
+            request.unanswered++;
+        }
+
+        /// <summary>
+        /// For replies that carry no id: each one answers the oldest open request.
+        /// </summary>
+        public void Answered(int nCmd)
+        {
+            Request request;
+            if (requests.TryGetValue(nCmd, out request) && request.unanswered > 0)
+            {
+                request.unanswered--;
+            }
+        }
+
+        /// <summary>
+        /// For replies that name their id: only the latest requested id settles the command, and
+        /// a reply for another id means the reader no longer holds the wanted answer.
+        /// </summary>
+        public void AnsweredFor(int nCmd, int replyId)
+        {
+            Request request;
+            if (requests.TryGetValue(nCmd, out request))
+            {
+                request.unanswered = replyId == request.lastId ? 0 : 1;
+            }
+        }
+
+        public bool IsWaiting(int nCmd)
+        {
+            Request request;
+            return requests.TryGetValue(nCmd, out request) && request.unanswered > 0;
+        }
+
+        public bool HasReplyFor(int nCmd, int requestId)
+        {
+            Request request;
+            return requests.TryGetValue(nCmd, out request)
+                && request.lastId == requestId && request.unanswered == 0;
+        }
+
+        public void Forget(int nCmd)
+        {
+            requests.Remove(nCmd);
+        }
+
+        public void ForgetAll()
+        {
+            requests.Clear();
+        }
+    }
+
     /// <summary>
     /// 经营城市的PVE模式发送
     /// </summary>
@@ -125,6 +257,8 @@
             // All arguments are zero and nothing is written between BeginWrite and EndWrite, so
             // the packet carries only the header with the city module and command 1.
             int nLength = SocketFunction.GetLenght(0, 0, 0, 0);
+            // Noted before sending, so that a quick reply always finds its request.
+            requestTracker.Sent((int)CITY_CMD.CTIY_CMD_1, 0);
             cache.BeginWrite(nLength, (int)TCP_CLIENT.CLIENT_CITY, (int)CITY_CMD.CTIY_CMD_1);
             // EndWrite gets the same length that BeginWrite got, and only then is the buffer
             // passed to AsyncSendMessage.
@@ -175,6 +309,7 @@
         {
             Write_Cache cache = ClientSocketData.clientTcp_Game.clientTcp.writeCache;
             int nLength = SocketFunction.GetLenght(0, 0, 0, 0);
+            requestTracker.Sent((int)CITY_CMD.CTIY_CMD_2, 0);
             cache.BeginWrite(nLength, (int)TCP_CLIENT.CLIENT_CITY, (int)CITY_CMD.CTIY_CMD_2);
             cache.EndWrite(nLength);
             ClientSocketData.clientTcp_Game.clientTcp.AsyncSendMessage(cache.m_Buffer);
@@ -265,6 +400,7 @@
             // The int position is 1 to match the single WriteInt below; the payload-less requests
             // pass 0 there.
             int nLength = SocketFunction.GetLenght((byte)0, (short)0, (int)1, (byte)0);
+            requestTracker.Sent((int)CITY_CMD.CTIY_CMD_3, chectId);
             cache.BeginWrite(nLength, (int)TCP_CLIENT.CLIENT_CITY, (int)CITY_CMD.CTIY_CMD_3);
             cache.WriteInt(chectId);
             cache.EndWrite(nLength);
@@ -335,6 +471,7 @@
             // arguments as the single-city request.
             Write_Cache cache = ClientSocketData.clientTcp_Game.clientTcp.writeCache;
             int nLength = SocketFunction.GetLenght((byte)0, (short)0, (int)1, (byte)0);
+            requestTracker.Sent((int)CITY_CMD.CTIY_CMD_10, checkpointId);
             cache.BeginWrite(nLength, (int)TCP_CLIENT.CLIENT_CITY, (int)CITY_CMD.CTIY_CMD_10);
             cache.WriteInt(checkpointId);
             cache.EndWrite(nLength);
@@ -602,6 +739,7 @@
         {
             // One int in the payload, matching the single WriteInt of levelId.
             int nLength = SocketFunction.GetLenght((byte)0, (short)0, (int)1, (byte)0);
+            requestTracker.Sent((int)CITY_CMD.CTIY_CMD_14, levelId);
             cache.BeginWrite(nLength, (int)TCP_CLIENT.CLIENT_CITY, (int)CITY_CMD.CTIY_CMD_14);
             cache.WriteInt(levelId);
             Debug.Log(levelId);
